The constant shake can only be stopped dead. Killing it leaves the object at full jitter one frame and motionless the next, with nothing to bring it back from its last random offset, so it can come to rest slightly out of place. Callers need a way to let a running constant shake die down over a chosen number of seconds, with a choice of easing and an even fade by default, finishing with no leftover shake offset. Asking while nothing is shaking should do nothing, and launching again mid-fade should restore full strength. The existing launch and kill calls must behave as they do today.

The constant shake has exactly two states today. While constantShake_isUpdating is true, Update_ConstantShake adds a fresh random offset to x and y on every call, drawn between minus and plus the stored amplitude. When the flag is false, the effect is not called at all. Nothing lies between the two, and the field comment says as much: the effect has no time or duration and runs until something clears its flag.

Stopping is where this shows. Kill_ConstantShake does one thing, which is to set that flag to false. It does not touch the position, so whatever offset was drawn last probably stays on the object unless another position effect happens to write afterwards. The boss worms launch this shake at 0.075 on both axes on two juicers and later kill both, so the abrupt stop and the small leftover displacement are things a real caller can run into.

Take an amplitude of 0.075 and suppose the last draw for x is 0.06. Under the present lines, a kill right after that frame means no further draw, and the object is left 0.06 to one side. The jitter also goes from its whole range to nothing between one frame and the next, which reads as a cut and not as something settling down.

I could make Kill_ConstantShake itself restore the position, but that changes what its current callers get, and it would still be a sudden snap. Killing means stopping now, and that is a reasonable thing to keep. A separate request to wind down expresses a different intent, so I add FadeOut_ConstantShake with a duration in seconds and an easing, and leave the meaning of the kill alone.

Launching an ordinary timed shake as the constant one is killed is another possibility. That makes every caller repeat the amplitude and coordinate two effects by hand, and it would replace any timed shake already in progress if the two share a slot, as they probably do. Keeping the fade inside the constant shake means the stored amplitude is already at hand and the caller only says how long it should take.

The fade needs little state: whether one is under way, its duration, its elapsed time and its easing. From these a small helper, GetConstantShakeStrength, gives the factor applied to each draw. It returns 1 when no fade is running, 0 once the elapsed time has reached the duration, and one minus the eased progress in between. GetEasing is probably the same mapping the timed effects go through, so the easing names should mean what users expect of them.

With the same 0.075 amplitude, a linear fade of 0.5 seconds and a steady step of 0.1, the strengths come out as 1, 0.8, 0.6, 0.4, 0.2 and then 0. The x offset is therefore held within 0.075, 0.06, 0.045, 0.03 and 0.015 in turn, and the sixth frame adds nothing. Float rounding in the accumulated time may push that ending one frame later, which does not matter visually.

That last frame is the important one. The strength is read before the time advances, and when the fade is over the effect clears its flags but still goes on to the end of the method, where hasChanged_position is set. A position with no shake offset is therefore flagged for writing, and that is what removes the previous draw. Clearing the flags as soon as the time ran out, without that final pass, would leave the object up to 0.015 off in the example, a smaller version of the very problem being solved.

I compare elapsed time with duration directly and only divide when the time is still short of it. A duration of zero would otherwise give zero divided by zero on the first frame, which is not a number and fails every comparison. With the direct comparison, 0 >= 0 holds, the strength is 0 and the shake ends cleanly on the next frame. A negative duration takes the same path.

A second fade request during a fade needs thought. Resetting the time alone would bring the strength back to 1 and make a dying shake flare up again. I multiply the stored amplitude by the current strength before restarting the clock, so the new fade carries on from the present level. For instance, a request at strength 0.4 turns 0.075 into 0.03 and fades from there. When no fade is running the factor is 1 and the amplitude is unchanged.

Launching during a fade goes the other way. Launch_ConstantShake already overwrites both amplitude components, so it only has to cancel the fade for the shake to return at full strength, whatever the previous request had scaled the amplitude to. Kill_ConstantShake clears the fading flag as well, so no half-finished fade lingers behind a stopped effect. Asking for a fade when constantShake_isUpdating is false returns at once, so it can never start a shake or wake an idle component.

Update_ConstantShake is public and takes only the position, so other code may call it. The fade needs a delta time, but changing that signature could break such a caller. I keep the public form and have it pass a zero step to a private overload that carries the delta, and the per-frame update calls the private one. Without a fade the factor is exactly 1, so the public method adds the same kind of offset as before.

Linear is the default easing because an even decline is the least surprising reading of dying down over some seconds; a caller who wants a quicker drop can pass one of the others. Easings that overshoot can briefly push the strength past 1 or below 0, which only alters how wide a random range is, and the end is forced to 0 regardless. The comments claiming that the shake never ends and has no time or duration have to be reworded, since both stop being true.

The draws are random, so a test should pin bounds and end states instead of exact offsets. It should check that offsets stay within amplitude times strength during a linear fade, that the position equals its resting value once the fade is over, and that a zero duration settles on the next frame. It should also cover a fade requested with nothing running, a second request that does not raise the strength, a launch mid-fade that restores the full range, and a plain kill that still stops at once.

@@ -221,10 +221,21 @@
     //-----------
     private bool constantShake_isUpdating;
     /// <summary>
-    /// Constant shake has no time or duration; it keeps running until Kill_ConstantShake or KillAll
-    /// clears its flag.
+    /// Constant shake has no duration of its own; it keeps running until Kill_ConstantShake or
+    /// KillAll clears its flag, or until a fade started by FadeOut_ConstantShake comes to its end.
     /// </summary>
     private Vector3 constantShake_add;
+
+    /// <summary>
+    /// State of the fade-out. It only has a meaning while constantShake_isFading is true; a launch
+    /// or a kill cancels it.
+    /// </summary>
+    private bool constantShake_isFading;
+
+    private float constantShake_fadeDuration;
+    private float constantShake_fadeTime;
+
+    private EasingTypes constantShake_fadeEasing;
 
     #endregion
 
@@ -427,7 +438,7 @@
 
         if (constantShake_isUpdating)
         {
-            Update_ConstantShake(ref tempPosition);
+            Update_ConstantShake(ref tempPosition, deltaTime);
         }
 
         // Nothing ran this frame, so the component switches itself off. The frame in which an
@@ -464,7 +475,8 @@
     #endregion
     #region ConstantShake
     /// <summary>
-    /// Animation that never ends : shake the position between amplitude_X and amplitude_Y, eg:
+    /// Animation that never ends on its own (see FadeOut_ConstantShake and Kill_ConstantShake) :
+    /// shake the position between amplitude_X and amplitude_Y, eg:
     /// -amplitude_X < x < amplitude_X
     /// -amplitude_Y < y < amplitude_Y
     /// </summary>
@@ -481,6 +493,9 @@
 
         constantShake_isUpdating = true;
 
+        // A launch during a fade-out cancels it, so the shake is back at full strength.
+        constantShake_isFading = false;
+
         constantShake_add.x = amplitude_X;
         constantShake_add.y = amplitude_Y;
 
@@ -495,13 +510,84 @@
         Launch_ConstantShake(amplitude.x, amplitude.y);
     }
 
+    /// <summary>
+    /// Lets a running constant shake die down instead of stopping on its last random offset. The
+    /// frame that ends the fade adds no offset, so the shake leaves nothing behind. Does nothing
+    /// when no constant shake is running.
+    /// </summary>
+    /// <param name="duration">Duration of the fade, in seconds; zero or less ends it on the next frame</param>
+    /// <param name="easing">Type of easing</param>
+    public void FadeOut_ConstantShake(float duration, EasingTypes easing = EasingTypes.LINEAR)
+    {
+        if (!constantShake_isUpdating)
+        {
+            return;
+        }
+
+        // When a fade is already under way, the new one carries on from the strength reached so
+        // far instead of flaring up to the full amplitude again.
+        constantShake_add *= GetConstantShakeStrength();
+
+        constantShake_fadeDuration = duration;
+        constantShake_fadeTime = 0f;
+        constantShake_fadeEasing = easing;
+
+        constantShake_isFading = true;
+
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Factor applied to the random offsets: 1 without a fade, 0 once the fade is over.
+    /// </summary>
+    private float GetConstantShakeStrength()
+    {
+        if (!constantShake_isFading)
+        {
+            return 1f;
+        }
+
+        // Compared before dividing, so a duration of zero never produces NaN.
+        if (constantShake_fadeTime >= constantShake_fadeDuration)
+        {
+            return 0f;
+        }
+
+        return 1 - GetEasing(constantShake_fadeTime / constantShake_fadeDuration, constantShake_fadeEasing);
+    }
+
+    /// <summary>
+    /// Adds one shake offset to pos without advancing a fade-out.
+    /// </summary>
     public void Update_ConstantShake(ref Vector3 pos)
     {
+        Update_ConstantShake(ref pos, 0f);
+    }
+
+    private void Update_ConstantShake(ref Vector3 pos, float deltaTime)
+    {
+        float strength = GetConstantShakeStrength();
+
+        if (constantShake_isFading)
+        {
+            if (constantShake_fadeTime >= constantShake_fadeDuration)
+            {
+                // Strength is 0 here; the position is still flagged below, which clears the
+                // offset of the previous frame.
+                constantShake_isFading = false;
+                constantShake_isUpdating = false;
+            }
+            else
+            {
+                constantShake_fadeTime += deltaTime;
+            }
+        }
+
         // Picks fresh random offsets in the range minus amplitude to plus amplitude every frame,
-        // centred on the reference pose and added on top of any other position effect. For
-        // example, an amplitude of 0.075 keeps x within 0.075 of the rebuilt position.
-        pos.x += UnityEngine.Random.Range(-constantShake_add.x, constantShake_add.x);
-        pos.y += UnityEngine.Random.Range(-constantShake_add.y, constantShake_add.y);
+        // scaled by the strength and added on top of any other position effect. For example, an
+        // amplitude of 0.075 at strength 1 keeps x within 0.075 of the rebuilt position.
+        pos.x += UnityEngine.Random.Range(-constantShake_add.x, constantShake_add.x) * strength;
+        pos.y += UnityEngine.Random.Range(-constantShake_add.y, constantShake_add.y) * strength;
 
         hasChanged_position = true;
     }
@@ -947,6 +1033,7 @@
     public void Kill_ConstantShake()
     {
         constantShake_isUpdating = false;
+        constantShake_isFading = false;
     }
 
     #endregion
